Every exception from the wrapped service is reported as a failed HTTP call, including the one thrown when the caller itself cancels through its own cancellation token. A user who gives up on a slow page or shuts down the app shows up in the metrics exactly like a server error or a timeout. That inflates failure counts and skews latency figures. Callers that build the metered service should be able to choose that caller-initiated cancellations are not published at all. Today's behaviour stays the default, and real failures, timeouts included, are still reported.

Today `Execute` wraps the inner call in a single `catch (Exception ex)`. Whatever the exception is, it publishes an `HttpCallFailed` with the URL, the start time, the elapsed milliseconds and the exception, and then rethrows with a bare `throw`. The `cancellationToken` handed to `Execute` goes straight to `sendAsync`, and nothing ever looks at it again. So the decorator cannot tell a call that failed from a call the caller walked away from.

That distinction matters for what the numbers mean. Suppose the caller cancels its token halfway through a request and the inner service throws a `TaskCanceledException`. Today that produces an `HttpCallFailed` whose elapsed time is simply however long the caller waited before cancelling. The endpoint did nothing wrong, yet it is charged with a failure and an arbitrary latency. Anyone reading failure rates per URL gets a figure that mixes server trouble with user behaviour.

I want this as an option, not a change of behaviour. Some consumers may well want cancellations counted, and the decorator is built today as `new MetronomeDecorator(new MessageHandlerHttpService())`. So I add an optional constructor parameter, `publishCallerCancellations`, defaulting to true. That existing construction compiles unchanged and keeps publishing exactly what it publishes now. Only a caller that passes false gets the new behaviour.

The core question is what counts as a caller cancellation. I test two things: the exception is an `OperationCanceledException`, which also covers `TaskCanceledException` since it derives from it, and the `cancellationToken` given to `Execute` has `IsCancellationRequested` set.

The second test is what keeps timeouts honest. An HTTP client timeout also surfaces as a `TaskCanceledException`, but the caller's token is still live at that point. That call is still published as a failure even with the option off, which is what an operator wants to see.

I considered comparing `OperationCanceledException.CancellationToken` with the caller's token instead. The inner service probably links the caller's token with its own timeout token. In that case the exception carries the linked token, and an equality check would never match. Checking whether the caller's token was cancelled is simpler and survives linking. The one fuzzy case is a race: a timeout fires and the caller cancels at nearly the same instant. Attributing that to the caller is acceptable.

When the option is off and the exception is a caller cancellation, I publish nothing at all rather than an `HttpCall`. There is no status code to report, and inventing one would be worse than silence. In every case the bare `throw` stays where it is. The caller still gets the identical exception with its original stack trace, whether or not anything was published. Success handling is untouched: `HttpCall` with `response.StatusCode` is still published after the await.

To keep the catch block readable, the test lives in a small private static helper next to `Dispose`. The `if` in the catch then reads as "publish unless told to skip caller cancellations and this is one". I prefer this to an exception filter on the catch clause. A filter would split the publishing logic across two catch clauses or hide the rethrow semantics, and the existing comment about the bare throw is written around a single catch. That comment needs adjusting, because the failure is now published at most once rather than always once. The file's header comment also states flatly that failures publish `HttpCallFailed`, so it has to mention the new exception to that rule and the parameter that controls it.

Two examples show the difference. First, the caller's token is cancelled mid-request and the inner call throws `TaskCanceledException`. With the default, one `HttpCallFailed` is published and the exception is rethrown, as today. With `publishCallerCancellations: false`, nothing is published and the same exception is rethrown. Second, the inner call times out while the caller's token is not cancelled, again throwing `TaskCanceledException`. With the default `IsCallerCancellation` is not even called, and with false it returns false, so `HttpCallFailed` is published and the exception propagates.

Tests should pin down four things. With the default, a caller-cancelled call publishes `HttpCallFailed`. With false, it publishes nothing and still throws the original exception instance. With false, an `OperationCanceledException` raised while the caller's token is uncancelled is still published. And with false, an ordinary exception such as `HttpRequestException` is still published even when the token happens to be cancelled. The last case holds because the type check is required as well.

@@ -3,7 +3,9 @@
  * is timed and reported to MetronomeManager. Both public methods hand the inner service's method
  * to Execute. Execute records a UTC start time, starts a stopwatch and awaits the inner call. On
  * success it publishes an HttpCall with the status code; on failure it publishes an HttpCallFailed
- * with the exception. The response or exception reaches the caller unchanged.
+ * with the exception. A cancellation requested through the caller's own token is published as a
+ * failure too, unless the decorator is built with publishCallerCancellations set to false; then
+ * nothing is published for that call. The response or exception reaches the caller unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,21 @@
     internal class MetronomeDecorator : IHttpService
     {
         private readonly IHttpService _service;
+        private readonly bool _publishCallerCancellations;
 
-        public MetronomeDecorator(IHttpService service)
+        /// <summary>
+        /// Wraps <paramref name="service"/> so that its calls are reported to MetronomeManager.
+        /// </summary>
+        /// <param name="service">The service whose calls are timed.</param>
+        /// <param name="publishCallerCancellations">
+        /// When true (the default), a call abandoned because the caller's cancellation token was
+        /// cancelled is published as an HttpCallFailed like any other failure. When false, such a
+        /// call publishes nothing, so failure figures only count calls that failed on their own.
+        /// </param>
+        public MetronomeDecorator(IHttpService service, bool publishCallerCancellations = true)
         {
             _service = service;
+            _publishCallerCancellations = publishCallerCancellations;
         }
 
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(
@@ -57,9 +70,14 @@
             }
             catch (Exception ex)
             {
-                MetronomeManager.Publish(new HttpCallFailed(request.Url, startTime, timer.ElapsedMilliseconds, ex));
-                // A bare throw keeps the original stack trace, so the failure is published once
-                // and the caller still sees the same exception.
+                if (_publishCallerCancellations || !IsCallerCancellation(ex, cancellationToken))
+                {
+                    MetronomeManager.Publish(
+                        new HttpCallFailed(request.Url, startTime, timer.ElapsedMilliseconds, ex));
+                }
+
+                // A bare throw keeps the original stack trace, so the failure is published at most
+                // once and the caller still sees the same exception, whether or not it was published.
                 throw;
             }
 
@@ -70,6 +88,16 @@
         }
 
         /// <summary>
+        /// Tells whether <paramref name="ex"/> ended the call because the caller's own token was
+        /// cancelled. A cancellation that happens while the caller's token is still live, such as a
+        /// client timeout surfacing as TaskCanceledException, is not the caller's and stays a failure.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Disposal passes straight through to the wrapped service.
         /// </summary>
         public void Dispose() => _service?.Dispose();
